The browser pages do not agree with each other. Each aligned page is built from whatever the game list holds when that page is first requested, so a client going from one page to the next while a game opens or closes can miss a game, see one twice, or get differing totals. Aligned pages served in the same refresh period should all describe the same list, even if one page is then up to a second behind. The refresh rule and one-second limit stay as they are. Unaligned cursors should still read the current list on every request.

Page keeps a separate entry for every requested aligned cursor inside the list, each with its own Version and BuiltAt. An entry is reused while its version is current or it is less than MaxAgeSeconds old; otherwise rows() is sampled again for that one page. So two neighbouring pages can come from two different lists, and nothing ties them together. The cursor is a position in the list, so as soon as the list shifts between two builds, the pages no longer join up.

Take 70 rows at version 1. A client asks for cursor 0 at time 10 and gets indexes 0 to 31, Total 70 and next cursor 32. At 10.2 the game at index 3 closes and Invalidate moves the version to 2. At 10.3 the client asks for cursor 32. If that page has no entry yet, the present code samples 69 rows and starts at index 32 of the shorter list, which was index 33 before. The game that used to be at 32 is on neither page, and Total now says 69. A game inserted near the front does the reverse and shows up twice.

The age rule is sound; what is wrong is that it applies to each page rather than to the list. I want to hold one copy of the rows with one version and one time, and cut every aligned page from it. In the example, the request at 10.3 finds version 1 against 2 but an age of only 0.3, so the held copy stays in use. The page starts at the old index 32 and reports Total 70, matching the first page. At 11.2 the age has passed MaxAgeSeconds, so a new copy with 69 rows is taken.

Clearing every cached page in Invalidate would not help, since the client already holds the first page and the next one would still come from a newer list. Encoding all pages up front would make them consistent, but it does a lot of work for someone who only looks at the first page. Filling a slot the first time its page is asked for keeps the encoding lazy. It also means rows() runs once per refresh for the aligned pages rather than once per page built.

The rows have to be copied, because a later page may be cut after the list that was handed in has changed. The copy is shallow. DirectoryService passes BrowserRows, which probably creates its summaries fresh on each call; if it hands out objects it later mutates, a page encoded late could show newer details, so that is worth checking. I cap the copy at 65535, the same cap Build applies to the total, so the encoded counts do not change.

The number of slots follows from the copy: 70 rows give 3, and an empty list still gets 1, because cursor 0 is kept today even with no games. An aligned cursor past the end has no slot, so it gets an empty page that is not stored, and memory stays bounded. Replacing the whole holder also drops pages left over from a longer list, which the per-cursor dictionary never removes.

There is a cost. A page that nobody has asked for yet is built from fresh rows today, and it may now be almost a second behind after a change. That is the same limit a cached page already has, and it is what buys the agreement between pages. A walk that crosses a refresh can still see the list shift; ruling that out would need state per client, and Page is given only a cursor, the rows and the time. Unaligned cursors keep calling rows() every time.

Tests should pin the example above: the same Total on both pages at 10.3 with rows() called once, and a new sample at 11.2. I would also cover an unchanged version long after the first second, where no new sample is due, an empty list at cursor 0, and an aligned cursor beyond the end.

@@ -6,34 +6,44 @@
     /// <summary>
     /// The encoded browser pages, rebuilt as the games change.
     ///
-    /// Pages aligned to 32 are cached by cursor and rebuilt only when the
-    /// game list has changed and the cached page is older than MaxAgeSeconds;
-    /// other cursors are built on every request.
+    /// Pages aligned to 32 are all cut from one snapshot of the game list, so
+    /// they agree with each other for as long as it is held. It is replaced only
+    /// when the list has changed and the snapshot is at least MaxAgeSeconds old;
+    /// other cursors are built from the current list on every request.
     /// </summary>
     public sealed class GamePages
     {
         /// <summary>
-        /// Bumped on every change; a cached page built at an older version is stale.
+        /// Bumped on every change; a snapshot taken at an older version is stale.
         /// </summary>
         private int version;
 
         public void Invalidate() => version++;
 
-        /// <summary>`rows` is sampled only when the page is actually built.</summary>
+        /// <summary>`rows` is sampled only for a new snapshot or an unaligned cursor.</summary>
         public byte[] Page(ushort cursor, System.Func<IReadOnlyList<RoomSummary>> rows, double now)
         {
             // Unaligned cursors are never cached, so each request builds its page again.
             if (cursor % 32 != 0) return Build(cursor, rows());
 
-            if (cache.TryGetValue(cursor, out CachedPage cached)
-                && (cached.Version == version || now - cached.BuiltAt < MaxAgeSeconds))
-                return cached.Bytes;
-            IReadOnlyList<RoomSummary> all = rows();
-            cached = new CachedPage { Bytes = Build(cursor, all), Version = version, BuiltAt = now };
-            // Only cursors inside the list are kept, which bounds the cache; cursor 0 is kept even
-            // when the list is empty.
-            if (cursor < all.Count || cursor == 0) cache[cursor] = cached;   // 0 is Total == 0
-            return cached.Bytes;
+            if (snapshot == null
+                || (snapshot.Version != version && now - snapshot.TakenAt >= MaxAgeSeconds))
+                snapshot = TakeSnapshot(rows(), now);
+            int index = cursor / 32;
+            // A cursor past the end has no slot; its empty page is not kept, which bounds the cache.
+            if (index >= snapshot.Pages.Length) return Build(cursor, snapshot.Rows);
+            if (snapshot.Pages[index] == null) snapshot.Pages[index] = Build(cursor, snapshot.Rows);
+            return snapshot.Pages[index];
+        }
+
+        private Snapshot TakeSnapshot(IReadOnlyList<RoomSummary> all, double now)
+        {
+            // Copied, since later pages are cut from it after the list itself may have changed.
+            var rows = new RoomSummary[System.Math.Min(all.Count, 65535)];
+            for (int i = 0; i < rows.Length; i++) rows[i] = all[i];
+            // One slot per page; an empty list still has its page at cursor 0.
+            var pages = new byte[System.Math.Max(1, (rows.Length + 31) / 32)][];
+            return new Snapshot { Rows = rows, Pages = pages, Version = version, TakenAt = now };
         }
 
         private static byte[] Build(ushort cursor, IReadOnlyList<RoomSummary> all)
@@ -53,15 +63,15 @@
             });
         }
 
-        // By cursor: pages are 32-aligned, and only cursors inside the list are kept.
-        private readonly Dictionary<ushort, CachedPage> cache = new Dictionary<ushort, CachedPage>();
+        // The list all aligned pages are cut from; null until the first one is requested.
+        private Snapshot snapshot;
 
-        private sealed class CachedPage
-
+        private sealed class Snapshot
         {
-            public byte[] Bytes;
+            public RoomSummary[] Rows;
+            public byte[][] Pages;   // by cursor / 32, null until requested
             public int Version;
-            public double BuiltAt;
+            public double TakenAt;
         }
         public const double MaxAgeSeconds = 1;
     }
